Account search in the selection modal only matches when spaces and hyphens are typed exactly as the display account has them, so a pasted or grouped number can find nothing. Searching should ignore those separators on both sides; a search of only separators should list every account.

SearchCommandAsync upper-cases the filter and BankingAccount_CustomerDisplayAccount and then asks for a plain substring match. Case is forgiven, but every other character has to line up. Account numbers are often written or pasted in groups, so a user can enter the right digits and still get an empty list purely because of a space or hyphen.

With the present lines, the filter "cr12 34" becomes "CR12 34", which "CR1234" does not contain, so the account drops out. The reverse fails too: "cr1234" does not match a display account of "CR12-34". If both sides lose their separators before the comparison, each pair compares "CR1234" with "CR1234" and the account stays. Trimming the filter would only help at the ends, and cleaning the filter alone would break searches against display accounts that do carry separators, so both sides need the same treatment. One small private helper keeps them from drifting apart, and it can also take over the null handling and the upper-casing.

I limit the stripping to whitespace and hyphens. Dropping everything that is not a letter or digit would also discard characters such as a masking asterisk, which someone could reasonably search for. Anything that matches today still matches, since removing the same characters from both strings preserves a substring. The one visible shift besides the extra matches is a filter like "-" or a single space: today it keeps only accounts containing that character, and afterwards it reduces to nothing and keeps every account, just as an empty filter does. The search only reads the display account, so the list still shows it as it was written.

Tests should pin down both directions of the separator mismatch, the existing "cr12" against "CR1234" case, a null display account with a non-empty filter staying excluded, and null, empty and separator-only filters returning the full list. A filter with genuinely different digits, such as "cr12 35" against "CR1234", should still find nothing.

@@ -63,11 +63,12 @@
 
         private async Task SearchCommandAsync(string filter)
         {
-            // Case-insensitive by upper-casing both sides; a null display account counts as empty,
-            // and a null or empty filter keeps every account. E.g. filter "cr12" matches "CR1234".
+            // Both sides are normalized, so case, spaces and hyphens do not matter; a filter with
+            // nothing else in it keeps every account. E.g. filter "cr12 34" matches "CR1234".
+            var searchText = NormalizeForSearch(filter);
             var query = _OriginalList.Where(x =>
-                string.IsNullOrEmpty(filter) ||
-                (x.BankingAccount_CustomerDisplayAccount ?? string.Empty).ToUpper().Contains(filter.ToUpper()));
+                string.IsNullOrEmpty(searchText) ||
+                NormalizeForSearch(x.BankingAccount_CustomerDisplayAccount).Contains(searchText));
             // A new collection replaces the old one so the setter raises PropertyChanged and the
             // list redraws.
             BankingAccounts = new ObservableCollection<BankingAccountItem>(query);
@@ -96,6 +97,18 @@
             await NavService.GoBackModal();
         }
 
+        /// <summary>
+        /// Upper-cases the text and drops whitespace and hyphens; null becomes empty.
+        /// </summary>
+        private static string NormalizeForSearch(string value)
+        {
+            if (value == null)
+                return string.Empty;
+
+            var kept = value.Where(c => !char.IsWhiteSpace(c) && c != '-').ToArray();
+            return new string(kept).ToUpper();
+        }
+
         #region Init VM
         public async override Task Init()
         {
